Several menu tests check only the end state, so they can pass when the step they describe never happened. An overlay that is never found by name also reads as closed, the more-games event is looked for only after both the offline and online taps, and the credits check never shows that the text moved.

Make these tests confirm the starting state as well: overlays seen open before they count as closed, reset data present beforehand, quit not yet called, and credits that really scroll. Keep every existing check, so that a broken menu step fails at the step itself.

The weakness running through these tests is that absence is taken as proof. An overlay is looked up by name, and a null result is read as "it closed". Null is also what comes back when the overlay never opened, or when the name in the test no longer matches the prefab. A check that cannot tell those cases apart says little about the menu, so I want each disappearance paired with an earlier sighting of the same name.

The offline part of the title flow shows this best. It taps MoreGames, taps DismissError and asserts that InternetErrorOverlayCanvas is null; after the online tap it asserts null again. Nowhere in that stretch is the overlay seen to exist. Suppose the prefab is renamed to NetErrorCanvas and its buttons keep their names. Today the lookup gives null after the dismissal and null after the online tap, and both assertions pass on a name that matches nothing. With the new lines the first tap has to produce a non-null lookup, so the test stops right there.

The same pattern of tap, wait a second, look up recurs for the agreement, the error overlay, the quit and reset confirms, options and settings. I could write an extra assertion beside each tap, but then the next person to add a flow can easily forget one half. Two small helpers next to the title set-up express it better: one requires the overlay to be absent, clicks, and requires it to be present; the other does the reverse. Both run for the one second these taps already use, so the timing of the flows does not shift.

Inside the opening helper I check absence first on purpose. If an overlay is left over from an earlier step, finding it after the tap proves nothing about the tap. The closing helper checks presence first for the mirrored reason. Neither replaces a check with a weaker one: the null assertions after DismissError and CloseSettings, and the non-null one after Settings, are carried over into the helpers.

The more-games event has a related gap. The assertion that the recorder contains more_games runs after both taps, so it cannot say which of them recorded it. If the offline tap records the event and the online one does not, the list holds one entry and the present check passes. I take the count just before the online tap and require it to be larger afterwards: in that example it is 1 before and 1 after, and the test fails. I do not assert that the offline tap records nothing, because whether it should is a product decision these tests do not state.

Escape on the title is handled alike. The present lines press the key, run a second and click CancelQuit, then check that no object is in view. I add that the quit confirm is found and that something is in view before cancelling, and that the confirm is gone afterwards. That gives the final false value a true value to contrast with.

For the reset, the comment says 300 coins are saved so that the reset can be seen to zero them, yet nothing confirms that the 300 took hold. Were the setter to leave the count at 0, a later zero would look like a successful reset. Asserting 300 and a seen agreement just before the tap closes that. The confirm overlay needs the same care, since the wait after ConfirmReset ends as soon as its lookup is null, which a wrong name would satisfy immediately.

The shared title set-up deserves its own checks. It sets the agreement flag, saves, clears the flag in memory and loads the scene, relying on the load to bring the flag back. If that ever fails, the tests built on it would probably stumble later on some blocked button, with a confusing message. Checking the scene, the flag and the absence of the agreement overlay at the end of the set-up puts the failure where its cause is. The agreement overlay's name is confirmed by the first-run title test, which now requires it to be present before Accept and gone after it.

In the stacking test, options now opens from a state with nothing in view, and its background is required to be there while options is open. The background's name matters because the same test later treats its absence as success. Before ConfirmQuit is clicked I also assert that quit has not been called, so the true value afterwards belongs to that click and not to the Escape before it.

The credits test runs 12 seconds, and its comment says the first line has moved above the canvas origin. Position alone cannot show movement. If the heading were laid out at a height of 40 and never scrolled, it would be above zero and pass. I read the heading's height after one second, run the remaining eleven, and require it to be higher than it was. With a fixed 40 that comparison is 40 against 40 and fails; with a heading that rises from -200 to 150 it passes.

I wait that first second rather than reading the height as soon as the scene name changes, because the lines are probably laid out when the scene starts up and may not be there at the instant of the switch. The total stays at 12 seconds, so the existing expectations about where the lines end up keep their meaning. I select the heading by its text, CREDITS, so the order of the components early on does not matter.

Two assumptions still have to be checked by running the suite: that the background is active under its prefab name plus "(Clone)" while options is open, and that the credits heading exists after the first second. Should either be wrong, the failure will point at the exact line. No game code has to change for any of this, and the additional assertions only read state, so they cannot disturb the flows they watch.

@@ -29,6 +29,33 @@
 		SaveLoadManager.Save();
 		Player.HasSeenAgreement = false;
 		Load("Title", 3f);
+		// Checked here, so a save that is not read back fails in the set-up and not at some later
+		// button under the agreement.
+		Assert.Equal("Title", Scene);
+		Assert.True(Player.HasSeenAgreement);
+		Assert.Null(Overlay("AgreementOverlayCanvas"));
+	}
+
+	/// <summary>
+	/// Clicks a button that opens an overlay. The overlay must be absent before the click, so one
+	/// left over from an earlier step does not count as opened.
+	/// </summary>
+	static void ClickOpens(string button, string overlay)
+	{
+		Assert.Null(Overlay(overlay));
+		Click(button, 1f);
+		Assert.NotNull(Overlay(overlay));
+	}
+
+	/// <summary>
+	/// Clicks a button that closes an overlay. The overlay must be found before the click, so one
+	/// that never opened, or a wrong name, does not count as closed.
+	/// </summary>
+	static void ClickCloses(string button, string overlay)
+	{
+		Assert.NotNull(Overlay(overlay));
+		Click(button, 1f);
+		Assert.Null(Overlay(overlay));
 	}
 
 	static void RunUntilScene(string scene, float maxSeconds)
@@ -97,7 +124,7 @@
 		Assert.EndsWith("privacypolicy.html#textBox_priv_a", web.url);
 		Assert.StartsWith("file://", web.url);
 		Click("DismissWebView", 0.5f);
-		Click("Accept", 1f);
+		ClickCloses("Accept", "AgreementOverlayCanvas");
 		// Clearing the flag and then loading proves that Accept saved it.
 		Player.HasSeenAgreement = false;
 		SaveLoadManager.Load();
@@ -106,19 +133,23 @@
 		// Offline, MoreGames raises an error overlay that DismissError closes; online, no overlay
 		// appears and the event is recorded.
 		Application.internetReachability = NetworkReachability.NotReachable;
-		Click("MoreGames", 1f);
-		Click("DismissError", 1f);
-		Assert.Null(Overlay("InternetErrorOverlayCanvas"));
+		ClickOpens("MoreGames", "InternetErrorOverlayCanvas");
+		ClickCloses("DismissError", "InternetErrorOverlayCanvas");
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		// Counted before the online tap, so an event from the offline one cannot stand in for it.
+		int moreGamesBefore = AnalyticsRecorder.Events.Count(e => e == "more_games");
 		Click("MoreGames", 1f);
 		Assert.Null(Overlay("InternetErrorOverlayCanvas"));
 		Assert.Contains("more_games", AnalyticsRecorder.Events);
+		Assert.True(AnalyticsRecorder.Events.Count(e => e == "more_games") > moreGamesBefore);
 
 		// Escape opens the quit confirm; cancelling leaves no overlay in view, so the Play tap
 		// goes through and quit is never called.
 		Input.PressKey(KeyCode.Escape);
 		Engine.Run(1f);
-		Click("CancelQuit", 1f);
+		Assert.NotNull(Overlay("QuitConfirmOverlayCanvas"));
+		Assert.True(OverlayInstantiater.HasObjectInView);
+		ClickCloses("CancelQuit", "QuitConfirmOverlayCanvas");
 		Assert.False(OverlayInstantiater.HasObjectInView);
 		Click("PlayButton", 3f);
 		Assert.Equal("Gameplay", Scene);
@@ -150,7 +181,12 @@
 		// 300 coins are saved first so the reset can be seen to zero them.
 		Player.SetCoinCountFromLoad(300);
 		SaveLoadManager.Save();
-		Click("ResetData", 1f);
+		// What the reset must clear is there beforehand, so its checks cannot pass on data that was
+		// never set.
+		Assert.Equal(300u, Player.CoinCount);
+		Assert.True(Player.HasSeenAgreement);
+		// The confirm must be seen open, or the wait for it to go would end at once.
+		ClickOpens("ResetData", "ResetConfirmOverlayCanvas");
 		Click("ConfirmReset", 0);
 		// Behind the curtains the whole stack is closed, the settings under the confirm included.
 		RunUntil(() => Overlay("ResetConfirmOverlayCanvas") == null, 2);
@@ -167,17 +203,20 @@
 	public void OverlaysStackAndClose()
 	{
 		TitleSeen();
-		Click("OptionsButton", 1f);
+		Assert.False(OverlayInstantiater.HasObjectInView);
+		ClickOpens("OptionsButton", "OptionsOverlayCanvas");
+		// The background is found while options is open, so its absence after Escape means that it
+		// was closed.
+		Assert.NotNull(Overlay("ReusableBackground"));
+		Assert.True(OverlayInstantiater.HasObjectInView);
 		var options = Overlay("OptionsOverlayCanvas");
 		var optionsRig = options.transform.GetChild(0);
 		// The options rig slides 1152 to the right while settings is open over it, and back to 0
 		// when settings closes.
 		Assert.Equal(0f, optionsRig.localPosition.x, 1);
-		Click("Settings", 1f);
+		ClickOpens("Settings", "SettingsOverlayCanvas");
 		Assert.Equal(1152f, optionsRig.localPosition.x, 1);
-		Assert.NotNull(Overlay("SettingsOverlayCanvas"));
-		Click("CloseSettings", 1f);
-		Assert.Null(Overlay("SettingsOverlayCanvas"));
+		ClickCloses("CloseSettings", "SettingsOverlayCanvas");
 		Assert.Equal(0f, optionsRig.localPosition.x, 1);
 		Assert.True(OverlayInstantiater.HasObjectInView);
 		// The first Escape closes options and its background; the second opens the quit confirm.
@@ -189,6 +228,8 @@
 		Input.PressKey(KeyCode.Escape);
 		Engine.Run(1f);
 		Assert.NotNull(Overlay("QuitConfirmOverlayCanvas"));
+		// Opening the confirm must not quit by itself; only the button does.
+		Assert.False(Application.QuitCalled);
 		Click("ConfirmQuit");
 		Assert.True(Application.QuitCalled);
 	}
@@ -231,9 +272,14 @@
 		Click("OptionsButton", 1f);
 		Click("Credits", 0.1f);
 		RunUntilScene("Credits", 3f);
-		// 12 s of scrolling; the first line has moved above the canvas origin, and the second
-		// stays below it.
-		Engine.Run(12f);
+		// 12 s of scrolling in all. The heading's height is read after the first second, so a
+		// heading that merely starts above the canvas origin does not count as scrolled.
+		Engine.Run(1f);
+		var heading = GameObject.Find("CreditsCanvas").GetComponentsInChildren<Text>().First(t => t.text == "CREDITS");
+		float headingStart = heading.transform.localPosition.y;
+		Engine.Run(11f);
+		Assert.True(heading.transform.localPosition.y > headingStart);
+		// The first line has moved above the canvas origin, and the second stays below the first.
 		var lines = GameObject.Find("CreditsCanvas").GetComponentsInChildren<Text>();
 		Assert.True(lines.Length >= 3);
 		Assert.Equal(new[] { "CREDITS", "Game Design", "The Team" }, lines.Take(3).Select(t => t.text));
